The three route dispatchers skip a request whose path differs from theirs only by a trailing slash, so an address typed or joined with a final "/" falls through as if unknown. Accept one optional trailing slash on each of them; every other path should match or skip as today.

RouteDispatcher, RouteDispatcherB and RouteDispatcherC each fetch a string from ResourceDecoder and hand it to Giraffe's Routing.route, which compares the whole remaining path with it. That comparison is exact, so a single extra "/" at the end is a mismatch and next is never called. As an illustration, if the looked-up string were "/items", a request for "/items" reaches next today, while "/items/" gives None and the enclosing choice moves on to its next candidate.

I want one shared matching step that tries the looked-up string first and, only if that gives None, tries the same string with "/" appended. With it, "/items" still matches on the first comparison, "/items/" matches on the second, and "/items//" or "/items/7" still gives None. A regex route would need the looked-up text escaped, and trimming the request path would alter the context that later handlers receive. Running route twice avoids both and keeps Giraffe's own idea of the remaining path. A redirect to the slashless address would cost a second round trip and is awkward for requests with a body.

F# represents None as null, so the null-coalescing operator expresses the fallback directly. The case to watch is next itself returning None after a match: the second comparison runs then too, but a path equal to the string cannot also equal the string plus a slash, so next is not called twice. When both comparisons fail, both tasks are already complete, so the result is still a completed None. One small difference is that an exception thrown by next before it returns a task now arrives through the returned task; anyone awaiting the handler meets the same exception. A mismatch also costs one more short comparison and a concatenation.

The comments that promise an exact-path match have to change along with the behaviour. Tests should pin down, for each dispatcher, that the plain path and the path with one slash both call next exactly once with the original context, that two slashes or a longer path give None without calling next, and that a next returning None on a matching path is called only once. Whether any other route is registered on one of these paths with a trailing slash still has to be checked, since a dispatcher tried earlier would now take that request.

@@ -89,11 +89,21 @@
             internal static readonly RouteDispatcher SharedInstance = new RouteDispatcher();
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a, HttpContext b)
             {
-                // Giraffe's route compares the whole remaining request path with the string: on a
-                // match it calls next with the context, otherwise it returns a completed None so
+                // The whole remaining request path must equal the string, give or take one trailing
+                // slash: on a match next is called with the context, otherwise the result is None so
                 // an enclosing choice tries its next candidate. The lookup runs on every
                 // invocation.
-                return Routing.route(ResourceDecoder.LookupString(-1293297136), a, b);
+                return RouteWithOptionalSlash(ResourceDecoder.LookupString(-1293297136), a, b);
+            }
+
+            /// <summary>
+            /// Matches path as given or with one trailing slash. A request path can equal only one
+            /// of the two, so next runs at most once even when it returns None itself.
+            /// </summary>
+            internal static async Task<FSharpOption<HttpContext>> RouteWithOptionalSlash(string path, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            {
+                // None is represented as null, so ?? falls through to the second form.
+                return await Routing.route(path, next, ctx) ?? await Routing.route(path + "/", next, ctx);
             }
         }
 
@@ -189,9 +199,9 @@
             internal static readonly RouteDispatcherB SharedInstance = new RouteDispatcherB();
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a, HttpContext b)
             {
-                // Same exact-path match as RouteDispatcher, but keyed by a different lookup value,
+                // Same optional-slash match as RouteDispatcher, but keyed by a different lookup value,
                 // so it guards a different path.
-                return Routing.route(ResourceDecoder.LookupString(-1293297147), a, b);
+                return RouteDispatcher.RouteWithOptionalSlash(ResourceDecoder.LookupString(-1293297147), a, b);
             }
         }
 
@@ -280,9 +290,9 @@
             internal static readonly RouteDispatcherC SharedInstance = new RouteDispatcherC();
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a, HttpContext b)
             {
-                // Exact-path match keyed by a third lookup value; a mismatch gives a completed
+                // Optional-slash match keyed by a third lookup value; a mismatch gives a completed
                 // None and next is not called.
-                return Routing.route(ResourceDecoder.LookupString(-1293297025), a, b);
+                return RouteDispatcher.RouteWithOptionalSlash(ResourceDecoder.LookupString(-1293297025), a, b);
             }
         }
 
